During a review of the star guide, some steps move the shared close button to a position of their own. It is put back only when the player continues from such a step. If the guide is stopped there, or another step is shown directly, no reset goes out and the button stays displaced for whatever uses it next.

The button should return to its normal state whenever the step that moved it is left, by stopping, continuing or showing another step. The reset should go out only if the button was really moved. Ordinary step-to-step progress must look as it does today.

The close button is driven by one message, `FUNCTIONGUIDE_SETCLOSEBTN`, with a bool and a position. `ShowGuide` sends false with the configured position when review mode is on and the step has an entry in `GuideExtraDataDict`. The counterpart, true with `Vector3.zero`, is sent from exactly one place, `OnGuideContinue`. So two halves of one state change sit in different methods, and only one way of leaving a step runs the second half.

`OnGuideStop` is the clearest gap. It detaches the function guide and then, if review mode is on, switches it off. It never sends the true message. Worse, clearing `IsReViewGuide` also closes the only route that could have repaired things later, because the check in `OnGuideContinue` requires review mode to be on. After a stop on such a step, nothing in these methods puts the button back.

The second gap is showing a step without continuing. `ShowGuide` is public and takes any step, and the window controller calls `ShowCurrentGuide` directly on the manager. If the step on screen has moved the button and the next one requested has no entry, the present condition in `ShowGuide` is simply false and nothing is sent. The new step then appears with the close button still where the previous step wanted it.

There is a quieter fault in how `OnGuideContinue` decides. It looks at `LWStarData.CurrentGuideStep` and at the present value of `IsReViewGuide`, not at what was actually broadcast. Both can differ from the moment of showing: the step passed to `ShowGuide` need not be the current one, and review mode is a settable flag on shared data. The check can therefore miss a reset that is due, or send one for a button that never moved.

Take a review step A with the configured position (120, -40, 0). Showing A sends false with (120, -40, 0). Calling `OnGuideStop` under the present lines detaches the guide and sets `IsReViewGuide` to false, with no further message. If the guide is started again outside review mode, `ShowGuide` and `OnGuideContinue` both fail their conditions, so the last word the listener has heard is still false with (120, -40, 0). With the new lines, the stop sends true with (0, 0, 0) first and then detaches.

Now suppose A is on screen and `ShowGuide` is called for B, which has no entry. Today that call sends nothing about the button. If the current step has become B by then, a later `OnGuideContinue` tests B, finds no entry and also stays silent. Under the new lines, showing B sends true with (0, 0, 0) straight after the detach, and the later continue has nothing left to undo, so it sends nothing of its own accord before moving on.

The cause is that nobody remembers that the button was moved, so I want the manager to remember precisely that. A private bool, `m_IsCloseBtnOverridden`, is set when the false message goes out and cleared when the true message does. Every exit then asks the same question, whether there is something to undo, and none of them has to reconstruct the answer from the step and the mode.

The obvious smaller remedy is to copy the condition from `OnGuideContinue` into `OnGuideStop`. It would cover a plain stop, but it inherits the same guess about the current step and the mode, and it leaves the direct show untouched. Sending true unconditionally from every exit is simpler still, but then listeners would receive resets in ordinary play where they hear nothing today, and I cannot assume that a reset is harmless to every one of them.

I also consider storing the step that moved the button rather than a bool. Nothing would use it: the reset message carries no step, and when a new step with its own position arrives, the new position replaces the old one regardless. A bool is the whole of the state. It is not marked for serialization, since it describes the running scene and not its configuration.

Order matters in a few places. In `OnGuideContinue` the reset stays ahead of `NextGuide`, so moving from A to another step with an entry still yields true with zero and then false with the new position, as it does now. In `OnGuideStop` I put the reset before `Detach`, which follows the same pattern: the listener probably belongs to the guide display, and it is safer to talk to it while it is still attached.

In `ShowGuide` the close button is settled after `Detach`, where the false message is already sent today. When the requested step has its own position, I send only that and no reset in between. Showing A twice therefore gives the same false message twice, exactly as at present, and a direct jump from A to another positioned step gives just the second position. The reset is reserved for a step that does not place the button itself, which includes any step shown once review mode is off.

The flag changes before each broadcast, not after it. A listener may respond by calling back into the manager, for instance by stopping the guide. If the flag were set after the false message, a stop made from inside that call would find nothing to undo. If it were cleared after the true message, a nested call could send the reset a second time. Changing it first makes both cases come out right.

One visible difference remains on the continue path. If the current step has an entry and review mode is on, but this manager never showed that step in that mode, the present lines send a reset anyway and the new ones do not. That is what I want, since no move preceded it. The flag belongs to one manager, however, so it still has to be checked whether the window can be destroyed mid-step without `OnGuideStop` being called. I do not broadcast during teardown, because listeners may already be gone by then.

A test should subscribe to the message and record the pairs. Showing A in review mode and stopping must give false with A's position followed by a single true with zero, and a second stop must add nothing. Showing A and then an unlisted step must give the same two messages. Continuing from A to another listed step must give false, true, false, with the right positions. Turning review mode off before continuing must still give the reset, and a run outside review mode must record no messages at all.

@@ -5,7 +5,9 @@
  * shared function guide, then shows either an NPC dialog or the step's dock with the step's tip
  * text. OnGuideContinue and FinishGuide move LWStarData to the next step and show it, and
  * OnGuideStop detaches the guide. In review mode, steps listed in the extra data also broadcast a
- * close-button message.
+ * message that moves the shared close button. The manager remembers that the button was moved and
+ * broadcasts the opposite message as soon as that step is left, whether the guide continues, stops
+ * or shows another step directly.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
   
     private Dictionary<ELWStarGuideStep,FunctionGuideDock>   m_GuideDict;
     private Dictionary<ELWStarGuideStep, Vector3>            m_GuideExtraDataDict;
+
+    /// <summary>
+    /// Message for the shared close button: false with a position moves it for a step, true with a
+    /// zero position puts it back.
+    /// </summary>
+    private const string                CLOSE_BTN_MESSAGE = "FUNCTIONGUIDE_SETCLOSEBTN";
+
+    /// <summary>
+    /// True from the moment a step moves the close button until the button is put back. It records
+    /// what was sent, so it stays right when the current step or review mode changes in between.
+    /// </summary>
+    private bool                        m_IsCloseBtnOverridden = false;
 
    #endregion
 
@@ -148,23 +162,23 @@
 
     public void OnGuideContinue()
     {
-        // Before leaving a review step that has extra data, this sends true with a zero position,
-        // the counterpart of the false-and-position message ShowGuide sent for that step.
-        if(LWStarData.IsReViewGuide && GuideExtraDataDict.ContainsKey(LWStarData.CurrentGuideStep))
-        {
-            Messenger<bool, Vector3>.Broadcast("FUNCTIONGUIDE_SETCLOSEBTN", true, Vector3.zero);
-        }
+        // The button is put back before the step changes, so a next step with its own position
+        // moves it from the normal state.
+        RestoreCloseBtn();
         
         LWStarData.NextGuide();
         ShowCurrentGuide();
     }
     
     /// <summary>
-    /// Detaching removes the shared guide display, and review mode is switched off so later shows
-    /// send no close-button messages.
+    /// Puts the close button back if the step being left had moved it, then detaches the shared
+    /// guide display. Review mode is switched off, so later shows leave the close button alone.
     /// </summary>
     public void OnGuideStop()
     {
+        // Sent while the guide is still attached, in the same order as OnGuideContinue.
+        RestoreCloseBtn();
+
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
         if (LWStarData.IsReViewGuide)
         {
@@ -214,16 +228,54 @@
    #endregion
    //------------------------------------------------------------------------------------------------------
    #region Private Methods
+    /// <summary>
+    /// Settles the shared close button for the step about to be shown: a review step with extra
+    /// data moves it to its own position, any other step gets it in its normal state.
+    /// </summary>
+    private void UpdateCloseBtn(ELWStarGuideStep step)
+    {
+        Vector3 closeBtnPos;
+        if (LWStarData.IsReViewGuide && GuideExtraDataDict.TryGetValue(step, out closeBtnPos))
+        {
+            // Marked before the broadcast, so a listener that stops the guide at once still gets
+            // the button put back.
+            m_IsCloseBtnOverridden = true;
+            Messenger<bool, Vector3>.Broadcast(CLOSE_BTN_MESSAGE, false, closeBtnPos);
+        }
+        else
+        {
+            RestoreCloseBtn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared close button back if a step shown by this manager has moved it; otherwise
+    /// nothing is sent.
+    /// </summary>
+    private void RestoreCloseBtn()
+    {
+        if (!m_IsCloseBtnOverridden)
+        {
+            return;
+        }
+
+        // Cleared before the broadcast, so a nested call does not send the message twice.
+        m_IsCloseBtnOverridden = false;
+        Messenger<bool, Vector3>.Broadcast(CLOSE_BTN_MESSAGE, true, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Shows the given step, which need not be the current one in LWStarData. Whatever the step
+    /// shown before did to the close button is undone or replaced here.
+    /// </summary>
     public void ShowGuide(ELWStarGuideStep step)
     {
  
         // Whatever guide was showing is detached first, so only the requested step is displayed.
         DynamicPrefabMgr.Instance.FunctionGuide.Detach();
 
-        if (LWStarData.IsReViewGuide && GuideExtraDataDict.ContainsKey(step))
-        {
-            Messenger<bool, Vector3>.Broadcast("FUNCTIONGUIDE_SETCLOSEBTN", false, GuideExtraDataDict[step]);
-        }
+        // A step can be shown without OnGuideContinue, so the button is settled here as well.
+        UpdateCloseBtn(step);
 
         // The tip key uses the step's numeric byte value; a step with value 3 reads
         // "LWStar_Guide_3".
